The rule for when a cached device counts as having an open GATT connection is written out separately in RemoveDevice, in ClearAll and, inverted, in the periodic cleanup. The cleanup also buries its full condition for dropping an entry in one long inline test. If the meaning of "connected" ever shifts, three places must be changed in step, and a miss either leaves a connection open or drops a live device. State each rule once and have all three paths rely on it. Nothing should change for callers: the same connections get closed and the same entries get dropped.

Three paths take devices out of the map, and each has to answer the same question first: does this wrapper still hold a GATT connection? RemoveDevice answers it with a null check on the wrapper followed by a null check on NativeDevice, and calls CloseGatt when both pass. ClearAll repeats that pair of checks on dev.Value for every entry before it clears the map. CleanUpHandler asks the opposite question, requiring NativeDevice to be null before it removes anything.

None of these is wrong today. The weakness is that the three have to agree and nothing makes them agree. If somebody refines what counts as an open connection in RemoveDevice and forgets ClearAll, a full clear drops entries while their connections stay open. If they forget the cleanup, it may discard a wrapper that the other two would still consider connected. I want the question to have one answer in the code, so such a refinement lands everywhere at once.

I settle on three small private static helpers. HasOpenGatt holds the basic test, a non-null wrapper with a non-null NativeDevice. CloseGattIfOpen puts the conditional CloseGatt call on top of it, and both RemoveDevice and ClearAll use that. CanDiscard holds the cleanup's rule and is built on the negation of HasOpenGatt, so the inverted form can no longer drift from the positive one.

An alternative would be for ClearAll to call RemoveDevice for each key, which would also leave a single closing site. I decide against it, because RemoveDevice takes entries out of the map, and doing that while enumerating the same dictionary is unsafe without first copying the keys. It would also repeat the lookup and the lock for every entry. Sharing only the closing step leaves ClearAll with its present shape: close everything in one pass, then call Clear once. Moving the test onto the Device class is another option, but that widens the change to a second type for a rule that only this map's housekeeping needs here.

The null handling deserves care. RemoveDevice and ClearAll tolerate a null wrapper, so HasOpenGatt keeps that tolerance and returns false for one. The cleanup has no such tolerance today: it reads tempDevice.NativeDevice directly and would throw on a null wrapper. In CanDiscard, a null wrapper makes the negated test true, and the next operand then reads NativeBluetoothDevice on null, which throws the same kind of exception. I leave that as it is, because quietly skipping such an entry would be a change of behaviour rather than a tidy-up.

The order of the operands matters a little as well. The present condition looks at NativeDevice, then NativeBluetoothDevice, then State, and stops at the first failure. CanDiscard keeps that sequence, so State is read only for a device with no GATT connection and a Bluetooth device behind it. The NativeBluetoothDevice check has to stay part of the rule, because the handler uses that object's Address to remove the entry and its Name and Address in the debug message.

Take a wrapper whose NativeDevice is set and whose state is Disconnected. Under the present lines RemoveDevice calls CloseGatt and then removes the identifier, while the cleanup fails its first comparison and keeps the entry. Under the new lines HasOpenGatt returns true, so CloseGattIfOpen makes the same call, and CanDiscard returns false, so the entry stays. Now take one with NativeDevice null, NativeBluetoothDevice present and state Disconnected. Today RemoveDevice skips CloseGatt and the cleanup removes the entry. With the helpers, HasOpenGatt is false, no close happens, and CanDiscard is true, so the outcome matches in both paths.

Locking needs no new work. All three callers already hold the lock on DiscoveredDeviceMap when they reach these checks, and the helpers touch only the device they are given. I record in the comment on CloseGattIfOpen that callers hold the lock and drop the entry themselves, since its name alone does not say so. The summary on CleanUpHandler currently restates the discard rule in words, so I point it at CanDiscard instead and keep the part about the timer.

Nothing public moves. DeviceManager calls ClearAll, and the scanner and the time server go through GetDevice; their calls compile and behave as they do now. RemoveDevice keeps its signature too. In ClearAll I iterate over the map's Values instead of its key and value pairs, because the key is never used there; the same wrappers are visited.

A test should pin down the combinations rather than the helpers. With a connected wrapper, RemoveDevice and ClearAll each close it once, and a cleanup pass leaves it cached. With an unconnected, Disconnected wrapper, neither removal path calls CloseGatt, and a cleanup pass drops it. An unconnected wrapper in any other state should survive cleanup, as should one with no NativeBluetoothDevice. Such tests probably need a substitute for the Android Bluetooth objects, which I leave outside this change.

@@ -58,6 +58,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A device counts as having an open GATT connection while its NativeDevice is set. A
+		/// missing wrapper counts as having none.
+		/// </summary>
+		private static bool HasOpenGatt(Device device)
+		{
+			return device != null && device.NativeDevice != null;
+		}
+
+		/// <summary>
+		/// Closes the device's GATT connection if it has one. Callers hold the map lock and drop
+		/// the entry themselves.
+		/// </summary>
+		private static void CloseGattIfOpen(Device device)
+		{
+			if(HasOpenGatt(device))
+			{
+				device.CloseGatt();
+			}
+		}
+
+		/// <summary>
+		/// The periodic cleanup may drop a device only when it has no GATT connection and is
+		/// Disconnected. The entry is removed by the address of its NativeBluetoothDevice, so a
+		/// device without one stays in the map.
+		/// </summary>
+		private static bool CanDiscard(Device device)
+		{
+			return !HasOpenGatt(device)
+				&& device.NativeBluetoothDevice != null
+				&& device.State == DeviceState.Disconnected;
+		}
+
 		public Device GetDevice(BluetoothDevice remoteDevice)
 		{
 			// Stays null when remoteDevice is null, so callers get null back and nothing is
@@ -86,9 +120,7 @@
 			lock (DiscoveredDeviceMap) {
 				Device device;
 				if (DiscoveredDeviceMap.TryGetValue (identifier, out device)) {
-					if (device != null && device.NativeDevice != null) {
-						device.CloseGatt ();
-					}
+					CloseGattIfOpen (device);
 					DiscoveredDeviceMap.Remove(identifier);
 				}
 			}
@@ -98,12 +130,9 @@
 		{
             lock (DiscoveredDeviceMap)
             {
-                foreach (var dev in DiscoveredDeviceMap)
+                foreach (var device in DiscoveredDeviceMap.Values)
                 {
-                    if (dev.Value != null && dev.Value.NativeDevice != null)
-                    {
-                        dev.Value.CloseGatt();
-                    }
+                    CloseGattIfOpen(device);
                 }
                 DiscoveredDeviceMap.Clear();
                 // Stopping here means the next GetDevice starts a fresh cleanup cycle, with its
@@ -113,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Removes only entries that have no GATT connection and are Disconnected. The timer stops
-		/// once the map is empty and restarts on the next GetDevice call.
+		/// Removes only the entries that CanDiscard accepts. The timer stops once the map is empty
+		/// and restarts on the next GetDevice call.
 		/// </summary>
 		private void CleanUpHandler(object state) {
 			lock (DiscoveredDeviceMap) {
@@ -122,7 +151,7 @@
 				try {
 					var list = new List<Device>(DiscoveredDeviceMap.Values);
 					foreach (var tempDevice in list) {
-						if(tempDevice.NativeDevice == null && tempDevice.NativeBluetoothDevice != null && tempDevice.State == DeviceState.Disconnected)
+						if(CanDiscard(tempDevice))
 						{
 							DiscoveredDeviceMap.Remove(tempDevice.NativeBluetoothDevice.Address);
 							Telvimex.BLELib.Gatt.Droid.Log.Debug("Device - " + tempDevice.NativeBluetoothDevice.Name + "(" + tempDevice.NativeBluetoothDevice.Address+ ") removed");
